Muting the background music, which happens around ads, currently stops both sources outright. Unmuting then restarts the current track from the beginning. Worse, a crossfade that is in progress keeps running after the mute, and its delayed start can begin a new track audibly while the game is supposed to be silent. Music requested during a mute also plays at once. Muting should silence the music without losing its place, and unmuting should continue the same track at its normal volume. A track requested in the meantime should start fresh on unmute.

Right now `Mute` does nothing more than call `Stop` on `s1` and `s2`. `UnMute` hands the user's music setting to `MusicSettingChanged`. That method stops both sources again and then calls `Play` on whichever one `toggle` marks as current, so every unmute starts the track over. We know the ad code calls `UnMute` after an ad. A player who sat through an ad forty seconds into the map music therefore hears the map track start again from zero.

The bigger weakness is that `Mute` leaves the LeanTween tweens alone. Suppose `Play(mapMusic, 0.35f, 3, 1)` runs and `Mute` follows half a second later. The fade-down tween keeps running on a stopped source, which does no harm. But the `delayedCall` scheduled at 0.25 × 3 = 0.75 s still fires. It assigns the clip, calls `toPlay.Play()` and starts a volume tween up to 0.35 that finishes at 3.15 s, so the music comes back during the ad. `Play` has the same gap. It only checks `musicOn`, so a scene load or a win clip requested while muted starts a full crossfade. The mute has no state of its own that anything could check.

I want a real mute state. `Mute` should pause the current track instead of stopping it, and `UnMute` should unpause it. The pieces for this are already in the file. `Clear` cancels all three tween ids. The music-off branch of `Play` already knows how to park a clip on the current source for later. `toggle` tells me which source is current: `Play` flips it after choosing `s1` when it was false, so true means `s1`. I will put that rule in a small `CurrentSource` helper because Mute, UnMute and Play all need it.

I considered making `UnMute` simply replay the current clip through `MusicSettingChanged` after cancelling tweens. That would fix the audible leak but not the restart, and the restart is the part players notice every time. I also considered reusing the music-off path for everything. That path cannot keep a playback position, because the only way back from it is `Play` from the start. So pausing it is. `WelrinorAudioSource` exposes `Play`, `Stop`, `clip`, `volume` and `pitch`, but I do not know that it offers pause. It is a component on the same object as the Unity `AudioSource`, though, so I call `Pause` and `UnPause` on `GetComponent<AudioSource>()`, as the tests already do to inspect the sources.

A crossfade can be cut short at two points, and `Mute` has to settle both. Before the delayed start fires, the new clip has not reached its source yet. Cancelling the delay would lose it, so I remember it in a `pendingClip` field while the delay is outstanding and clear the field inside the callback. If `Mute` finds a pending clip, it puts that clip on the current source, stops the source and records the clip in `prevClip`, so a repeat request stays suppressed. `UnMute` then starts that clip from the top. After the delayed start has fired, the current source is already playing, so `Mute` pauses it. In both cases the other source is only fading out, and `Mute` stops it.

Volume is the next problem. A mute in the middle of a fade-in leaves the current source at a partial volume. For a parked clip, the volume is whatever that source was left at by an earlier fade-down, probably 0. So `Play` now records `maxVol` in `currentMaxVol`, and `UnMute` sets the current source to that value before resuming. Then `Play(mapMusic, 0.35f, …)` interrupted at any point comes back at 0.35, not at 0 or some in-between value. The music-off branch records `currentMaxVol` as well, because a clip parked there can later be started by an unmute.

`resumeFromPause` decides whether `UnMute` may unpause. `Mute` sets it only if the current `AudioSource` was actually playing when it was paused. If music was off, or nothing had started, the flag stays false, and `UnMute` falls back to the old `MusicSettingChanged` route. That keeps the music-off behaviour identical: both sources stopped, nothing played. Anything that swaps the clip clears the flag: a `Play` while muted or off, and `MusicSettingChanged` itself, since it stops both sources. That last case matters if the user turns music off and back on during the ad. Unpausing a source that was stopped is not what I want there. The parked clip should start normally.

`Play` treats `muted` like music being off. The branch condition becomes `muted || !musicOn`. The clip goes onto the current source, `prevClip` records it, and no tween starts. I replace the `toggle` if/else there with `CurrentSource()`, which picks the same source. Requesting the winning clip during a mute therefore stays silent, and `UnMute` starts that clip instead of resuming the old one.

`MusicSettingChanged(true)` also has to respect the mute, or flipping the setting during an ad would start music. It still stops both sources, but now it only starts one when `!muted`. `UnMute` clears `muted` before it delegates, so its own call through that method still plays. An `UnMute` with no preceding `Mute` keeps its current meaning: `muted` is false, the flag is false, and it goes straight to `MusicSettingChanged(musicOn)` as today. A second `Mute` in a row returns early, so it cannot overwrite the recorded state with that of an already paused source.

Two examples with concrete values. First, the map track plays for 40 s, then comes Mute, an ad and UnMute with music on. Today the track starts again at 0 s. With the change, `Mute` pauses `s1` (`toggle` true), `resumeFromPause` is true, and `UnMute` sets its volume to 0.35 and unpauses at 40 s. Second, `PlayMenuClip` is followed 0.5 s later by `Mute`. Today the delayed call at 0.75 s makes the menu music audible during the ad. With the change, `Clear` cancels it, `pendingClip` is the menu clip, and it is parked on the current source with `resumeFromPause` false. `UnMute` plays it from the start at 0.35.

The class header comment describes `prevClip` and the fade bookkeeping. It has to mention that clips are also queued while muted and say what Mute and UnMute now do. The comment in the music-off branch changes in the same way.

Tests should check the following. After Mute then UnMute, the current `AudioSource` is playing with its time not reset and its volume equal to the last `maxVol`. A Mute during the first quarter of a crossfade leaves neither source playing once the original fade time has passed. A `Play` of a different clip while muted is silent until UnMute and then starts that clip. `MusicSettingChanged(true)` while muted starts nothing. UnMute without Mute still restarts the current source, and with music off everything stays stopped.

@@ -3,8 +3,9 @@
  * other whenever a new clip is requested. Scene loads pick the menu, Christmas or map track, while
  * callers request game, win and lose clips. The toggle field records which source is current.
  * prevClip suppresses repeat requests for a clip that is already playing, or that was queued while
- * music was off. Fades are LeanTween tweens whose ids are kept, so a new request can cancel an
- * unfinished crossfade.
+ * music was off or muted. Fades are LeanTween tweens whose ids are kept, so a new request can cancel
+ * an unfinished crossfade. Mute pauses the current track and UnMute resumes it where it stopped,
+ * unless another clip was requested in between.
  */
 using UnityEngine;
 using Welrinor;
@@ -25,6 +26,13 @@
     private AudioClip prevClip;
     int? volUpTween, volDownTween, delayTween;
 
+    // Target volume of the current track, the clip still waiting for its delayed start, and the mute
+    // state used by Mute and UnMute.
+    private float currentMaxVol = 1f;
+    private AudioClip pendingClip;
+    private bool muted = false;
+    private bool resumeFromPause = false;
+
     private bool useEstimatedTime = true;
 
     void Awake()
@@ -39,13 +47,56 @@
 
     public void Mute()
     {
-        s1.Stop();
-        s2.Stop();
+        if (muted)
+        {
+            return;
+        }
+        muted = true;
+
+        // Any crossfade in progress is cut short, so nothing starts or fades in while muted.
+        Clear();
+
+        WelrinorAudioSource current = CurrentSource();
+        WelrinorAudioSource other = current == s1 ? s2 : s1;
+        other.Stop();
+
+        if (pendingClip != null)
+        {
+            // The new clip had not started yet; park it on the current source so UnMute starts it.
+            current.clip = pendingClip;
+            prevClip = pendingClip;
+            pendingClip = null;
+            current.Stop();
+            resumeFromPause = false;
+        }
+        else
+        {
+            AudioSource source = current.GetComponent<AudioSource>();
+            resumeFromPause = source.isPlaying;
+            source.Pause();
+        }
     }
 
     public void UnMute()
     {
-        MusicSettingChanged(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn);
+        bool musicOn = WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn;
+        bool resume = muted && musicOn && resumeFromPause;
+
+        if (muted && musicOn)
+        {
+            CurrentSource().volume = currentMaxVol;
+        }
+        muted = false;
+
+        if (resume)
+        {
+            resumeFromPause = false;
+            CurrentSource().GetComponent<AudioSource>().UnPause();
+        }
+        else
+        {
+            MusicSettingChanged(musicOn);
+        }
     }
     
     public void PlayMenuClip()
@@ -112,20 +163,16 @@
             return;
         }
 
-        if (!WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn)
-        {
-            // With music off, the clip is only placed on the current source, so
-            // MusicSettingChanged(true) can start it later.
+        if (muted || !WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn)
+        {
+            // With music off or muted, the clip is only placed on the current source, so
+            // MusicSettingChanged(true) or UnMute can start it later. A paused track it replaces is
+            // not resumed.
             prevClip = clip;
-
-            if (toggle)
-            {
-                s1.clip = clip;
-            }
-            else
-            {
-                s2.clip = clip;
-            }
+            currentMaxVol = maxVol;
+            resumeFromPause = false;
+
+            CurrentSource().clip = clip;
             return;
         }
 
@@ -144,12 +191,15 @@
         toggle = !toggle;
 
         toPlay.pitch = pitch;
+        currentMaxVol = maxVol;
+        pendingClip = clip;
 
         // With the default time of 3, the old source fades out over 2.1 s. The new one starts at
         // 0.75 s and reaches maxVol at 3.15 s.
         volDownTween = TweenVol(oldSource, oldSource.volume, 0, 0.7f * time);
         delayTween = LeanTween.delayedCall(gameObject, 0.25f * time, () =>
             {
+                pendingClip = null;
                 toPlay.clip = clip;
                 prevClip = clip;
                 toPlay.Play();
@@ -192,12 +242,20 @@
         }
     }
 
+    // toggle is flipped when a crossfade starts, so a true toggle means s1 is the current source.
+    WelrinorAudioSource CurrentSource()
+    {
+        return toggle ? s1 : s2;
+    }
+
     public void MusicSettingChanged(bool newVal)
     {
         s1.Stop();
         s2.Stop();
-
-        if (newVal)
+        resumeFromPause = false;
+
+        // While muted nothing starts; UnMute plays the current source once the mute ends.
+        if (newVal && !muted)
         {
             // A true toggle means s1 was the last source started, matching the swap in Play.
             if (toggle)
